When an install finishes with problems, the closing message only says that one or more tasks ended in Error or Warn. The user must then search the summary page for the culprits. The message should also name each task and sub task in one of those states, with its state, errors before warnings. If none is in either state, the text should stay as it is.

The closing message is built from DisplayMessageFormatString, whose only placeholder takes stateLiteral, and that is either "Error" or "Warn". So the user reads that one or more tasks completed with a state of Error and is asked to investigate, but gets no hint where to begin. The presenter already holds both lists, m_TasksToSubscribeTo and m_SubTasksToSubscribeTo, and each entry carries a DisplayName and a State. The information exists at the moment the box is shown; it just never reaches the text.

Listing only the entries that match stateLiteral would be the smallest step, but the two do not always agree. stateLiteral also becomes "Error" when unexpectedException is set, whatever the tasks report. With an unexpected exception and one task in Warn, a filter on Error finds nothing and the warning goes unmentioned. I prefer to list everything in Error or Warn and print the state beside each name, so the rows stay truthful even where the headline is more severe. Errors come first, in line with the existing severity check, which looks for Error across both lists before Warn.

Take a task called Database in Warn and a sub task called Create Schema in Error, with no unexpected exception. Today the text says the tasks completed with a state of Error, asks the user to investigate, and stops. With the change the same two sentences are followed by a blank line, "Affected tasks:", then "Create Schema (Error)" and "Database (Warn)" on their own lines. If an unexpected exception occurs while no entry is in Error or Warn, the helper returns an empty string and the message reads exactly as it does now, without a heading over an empty list.

Tasks and sub tasks have separate interfaces, so I project both onto the same small shape of name and state and join them before filtering. Within one severity, tasks precede sub tasks and each list keeps its own order. The names go in as a format argument, so a brace in a display name cannot upset the formatting. A parent task may well take on the state of a failing sub task, in which case both appear; I leave that alone, since both rows probably show the same state on the page. The caption, the button and the choice of icon do not change.

A test should raise the finished event with a mix of states and check the text passed to the message box wrapper: both kinds of entry named, errors ahead of warnings, and entries in OK left out. A second case should set the unexpected exception flag with every entry in OK and pin the text to today's wording. A third should combine that flag with a single Warn entry, expecting "Error" in the headline and "(Warn)" beside the name.

@@ -617,14 +617,14 @@
             }
             else
             {
-                const string DisplayMessageFormatString = "One or more installation tasks have completed with a state of {0}. \r\nPlease investigate prior to completing the installation.";
+                const string DisplayMessageFormatString = "One or more installation tasks have completed with a state of {0}. \r\nPlease investigate prior to completing the installation.{1}";
 
                 //// As a safeguard to misinform the users, we determine whether the state is an error or warning and inform the user appropriately
                 //// this is still possible as an exception could have occurred for an unforeseen lesser installation state
                 var stateLiteral = ((state == InstallStateEnum.Error) || unexpectedException) ? "Error" : "Warn";
 
                 m_MessageBoxWrapper.Show(m_View as IWin32Window,
-                                         string.Format(DisplayMessageFormatString, stateLiteral),
+                                         string.Format(DisplayMessageFormatString, stateLiteral, GetAffectedTasksText()),
                                          "Sequoia Installation",
                                          MessageBoxButtons.OK,
                                          ((stateLiteral == "Error") ? MessageBoxIcon.Error : MessageBoxIcon.Warning));
@@ -656,6 +656,33 @@
             }
         }
 
+        /// <summary>
+        /// Names every task and sub task in the Error or Warn state, one per line with its state,
+        /// errors first. Gives an empty string when there are none, so the text can always be
+        /// appended to a message.
+        /// </summary>
+        private string GetAffectedTasksText()
+        {
+            var entries = m_TasksToSubscribeTo.Select(x => new { x.DisplayName, x.State })
+                .Concat(m_SubTasksToSubscribeTo.Select(x => new { x.DisplayName, x.State }))
+                .ToList();
+
+            var lines = entries.Where(x => x.State == InstallStateEnum.Error)
+                .Concat(entries.Where(x => x.State == InstallStateEnum.Warn))
+                .Select(x => string.Format("{0} ({1})", x.DisplayName, x.State))
+                .ToArray();
+
+            // An unexpected exception can end the install without any entry being in these states.
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + Environment.NewLine
+                + "Affected tasks:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
         private InstallStateEnum GetMostSevereInstallState()
         {
             // Error is checked across both lists before Warn, so a single Error anywhere outranks
